Separating a song gives nothing back until its very last segment is done, although the early seconds are final long before that. Memory also grows with the song: a padded copy of the mix, whole-song running sums and the finished arrays all exist together. I want callers to be able to take each finished stretch of the requested sources in song order while the work goes on, to stop early by simply taking no more, and to do so without whole-song working buffers. The existing call that returns complete sources must keep its results, progress notices and timing figures.

Separate walks the shifted view of the song in steps of stride, adds every chunk into acc and sumWeight, and only after the loop divides one by the other to build outputs. Nothing leaves the method before that final pass. A caller that wants to play or write the start of the vocals has to wait for the end, even though the start stops changing very early.

The cause is the shape of the buffers, not the mathematics. A chunk beginning at start writes at most Segment samples from there, and the next one begins at start + stride. No later chunk reaches back before its own start, so once a chunk has been added, everything before start + stride is final. For the last chunk, everything up to its length is final. The present code never uses this fact.

Memory follows the same shape. mix holds both channels of the padded song, each entry of acc holds both channels of the shifted view, sumWeight holds one more channel, and outputs then adds a full stereo array per source while all the others are still alive. For an example song of 10,584,000 samples per channel, one stereo float array is about 85 MB. With a single requested source that means about 254 MB for mix, acc and the output, plus roughly 42 MB for the weights.

I make the chunk loop an iterator, SeparateParts, that yields a Part for each finished stretch, carrying its position in the song, its length and one planar stereo array per requested source. Separate keeps its signature and becomes a gatherer that copies each part into full-length arrays. There is then one separation path, so the two ways of asking cannot drift apart.

The file already favours callbacks, with onChunk and Step, and a further callback for finished sound would work. I prefer an iterator because stopping is then natural: the caller leaves its loop and no further segment is run. With a callback the only way out would be a thrown exception or an extra return value. The price is laziness. Nothing runs until the first part is asked for, and going through the sequence twice runs the separation twice, so the doc comment says that the work is done as parts are taken.

The running sums move into a small private class, Blend, which holds one segment per source. It adds a weighted chunk, hands out a finished range, and then shifts what remains to the front and clears the freed tail. A ring buffer would avoid the shift, but every index would need wrapping, and moving the overlap once per chunk should cost very little next to a graph run. Array.Copy handles overlapping ranges within one array correctly, so the shift needs no temporary.

A small example shows the bookkeeping. Take a Segment of 8, a stride of 6, MaxShift − offset equal to 2 and a song of 12 samples, so shLen is 14 and chunks start at 0, 6 and 12. Today acc has 28 floats per source and all 12 output samples per channel appear after the third chunk. Under the new loop acc has 16 floats per source. The first chunk has 6 finished samples, of which 2 belong to the shift, so it yields a part at 0 with length 4. The second yields a part at 4 with length 6, and the third a part at 10 with length 2.

The blending weights agree in the same example. The triangle over 8 samples is 0.25, 0.5, 0.75, 1, 1, 0.75, 0.5, 0.25. At view position 6 the first chunk contributes weight 0.5 and the second 0.25, for a sum of 0.75. In the rolling buffer that position sits at index 6 before the shift and index 0 after it, and it receives the same two additions in the same order. Since the float expressions for accumulating, dividing and rescaling also keep their form, the complete arrays from Separate should equal today's sample for sample.

The padded mix can go as well. It holds zeros apart from the song itself, which lies MaxShift in, and each chunk reads a window from it. I read that window straight from pcm, subtract MaxShift from the index, and apply the same mean and scale with the same cast to float. Any index below 0 or from n upwards gives 0f, which covers both the padding and the positions beyond it that today's bounds check turns to silence. The overlap gets scaled twice, a cheap price for not holding another song. It also means that pcm must not be altered while parts are still being taken, and the doc comment states this.

Normalisation needs care in the timing. Today scaling the song counts in NormalizeMs and lies outside the chunk time given to onChunk. I add the time spent filling each chunk to NormalizeMs and restart the chunk's stopwatch, so the scaling stays out of OtherMs and of the per-chunk figure. Only the plain copying of the window moves from one figure to the other. The program logs these numbers side by side, so they should keep meaning what they mean now. Taking a part out happens after onChunk, just as the final division lies outside the chunk figures today, and time the caller spends on a part is not counted at all.

The graph run moves into its own method, Infer. If the results object stayed a using variable inside the iterator, it would live across the yield and keep the runtime's outputs allocated for as long as the caller works on a part. In a separate method the outputs are copied into managed arrays and released before anything is handed over. The stopwatch still wraps only the Run call, so GraphMs covers what it covers now.

Some edges need attention. When the shift is longer than the finished part of a chunk, first is not below done and that chunk yields nothing, though it still counts in stats and still reaches onChunk. An empty song has a shifted view made up entirely of the shift, so it yields no parts and Separate returns empty arrays. A short chunk that is not the last, with a length between stride and Segment, hands out only stride samples and leaves its tail for the next one. Taking Math.Min(stride, length) covers all three kinds of chunk.

What callers do today keeps working. The program asks for source 3 alone, passes an onChunk callback and reads stats.Chunks inside Step, and all of these are still served: the notices come in the same order and Chunks still rises after the inverse transform. Separate goes through the parts at once, so any exception still surfaces from that call. It does allocate its outputs before the first chunk rather than at the end, but peak memory is lower because neither mix nor whole-song sums stand beside them.

A test should pin the contract of the parts: they start at 0, each begins where the previous one ended, their lengths add up to the song's length, and joined together they equal what Separate returns for the same offset. Worth covering are a song shorter than one segment, one whose view ends exactly on a multiple of stride, and offsets at both ends of the range. A further case should take one part, stop, and check that Chunks is 1. These need a small model with the right input and output shapes, which probably has to be made for the purpose, while Blend's arithmetic can be checked by hand with the eight-sample example.

@@ -6,7 +6,9 @@
  * (reflect padding, Hann window, n_fft 4096, hop 1024, normalised, real and imaginary per channel),
  * runs the graph, turns the spectral output back into sound by the inverse transform and adds the
  * time-branch output. Segments are blended with triangular weights, and the requested sources are
- * returned denormalised, each as one planar stereo array (left then right).
+ * returned denormalised, each as one planar stereo array (left then right). No segment reaches back
+ * before its own start, so each finished stretch can be handed over while the rest is still being
+ * separated; only one segment of running sums is held per source.
  */
 using System.Diagnostics;
 using Microsoft.ML.OnnxRuntime;
@@ -36,6 +38,15 @@
         public double Std { get; set; }
     }
 
+    /// <summary>出来上がった 1 部分：曲の中の始まりと長さ（サンプル）、音源ごとの planar のステレオ。</summary>
+    public sealed class Part
+    {
+        public int Start { get; init; }
+        public int Length { get; init; }
+        /// <summary>頼まれた音源の順。それぞれ左 Length 個、続けて右 Length 個。</summary>
+        public float[][] Sounds { get; init; } = Array.Empty<float[]>();
+    }
+
     readonly InferenceSession _session;
     readonly string _waveInput, _specInput;
     readonly double[] _window = new double[NFft];
@@ -66,6 +77,22 @@
     /// onChunk には区切りの番、その区切りの時間、うちグラフの時間を渡す。
     /// </summary>
     public float[][] Separate(float[][] pcm, int offset, int[] sources, Stats stats, Action<int, double, double>? onChunk = null)
+    {
+        int n = pcm[0].Length;
+        var outputs = sources.Select(_ => new float[Channels * n]).ToArray();
+        foreach (var part in SeparateParts(pcm, offset, sources, stats, onChunk))
+            for (int s = 0; s < outputs.Length; s++)
+                for (int c = 0; c < Channels; c++)
+                    Array.Copy(part.Sounds[s], c * part.Length, outputs[s], c * n + part.Start, part.Length);
+        return outputs;
+    }
+
+    /// <summary>
+    /// Separate と同じ分けを、出来上がった所から曲の順に 1 部分ずつ返す。部分は隙間も重なりも無く並ぶ。
+    /// 次の部分を取りに来た時に計算が進み、取るのをやめれば残りは計算しない。
+    /// 取り終えるまで pcm を書き換えないこと。
+    /// </summary>
+    public IEnumerable<Part> SeparateParts(float[][] pcm, int offset, int[] sources, Stats stats, Action<int, double, double>? onChunk = null)
     {
         int n = pcm[0].Length;
         offset = Math.Clamp(offset, 0, MaxShift);
@@ -78,28 +105,18 @@
         for (int i = 0; i < n; i++) { double d = (pcm[0][i] + pcm[1][i]) * 0.5 - mean; sq += d * d; }
         double std = Math.Sqrt(sq / Math.Max(1, n - 1));
         double scale = std > 1e-8 ? std : 1;
-        int padded = n + 2 * MaxShift;
-        var mix = new float[Channels][];
-        for (int c = 0; c < Channels; c++)
-        {
-            mix[c] = new float[padded];
-            for (int i = 0; i < n; i++) mix[c][MaxShift + i] = (float)((pcm[c][i] - mean) / scale);
-        }
+        // No normalised copy of the song is kept: each chunk is scaled as it is read.
         stats.Mean = mean;
         stats.Std = std;
         stats.NormalizeMs += sw.Elapsed.TotalMilliseconds;
         Step?.Invoke("正規化");
 
-        // The shifted view starts at offset inside the padded mix and runs n + MaxShift − offset.
-        int shLen = n + MaxShift - offset;
+        // The shifted view starts at offset inside the padded song and runs n + MaxShift − offset;
+        // its first MaxShift − offset samples (skip) lie before the song.
+        int skip = MaxShift - offset;
+        int shLen = n + skip;
         int stride = (int)((1 - Overlap) * Segment);
-        var weight = new float[Segment];
-        for (int i = 0; i < Segment / 2; i++) weight[i] = i + 1;
-        for (int i = Segment / 2; i < Segment; i++) weight[i] = Segment - i;
-        float wMax = weight.Max();
-        for (int i = 0; i < Segment; i++) weight[i] /= wMax;
-        var acc = sources.Select(_ => new float[Channels * shLen]).ToArray();
-        var sumWeight = new float[shLen];
+        var blend = new Blend(Segment, sources.Length);
 
         var chunk = new float[Channels * Segment];
         int index = 0;
@@ -107,27 +124,23 @@
         {
             var cs = Stopwatch.StartNew();
             int length = Math.Min(Segment, shLen - start);
-            // A short last chunk is centred in a full segment, read from the padded mix around it.
+            // A short last chunk is centred in a full segment, read from the song around it.
+            // Everything outside the song, the padding included, is silence.
             int delta = Segment - length;
-            int from = offset + start - delta / 2;
+            int from = offset + start - delta / 2 - MaxShift;
             for (int c = 0; c < Channels; c++)
                 for (int i = 0; i < Segment; i++)
                 {
                     int k = from + i;
-                    chunk[c * Segment + i] = k >= 0 && k < padded ? mix[c][k] : 0f;
+                    chunk[c * Segment + i] = k >= 0 && k < n ? (float)((pcm[c][k] - mean) / scale) : 0f;
                 }
+            // The scaling counts as normalisation, not as part of the chunk's own time.
+            stats.NormalizeMs += cs.Elapsed.TotalMilliseconds;
+            cs.Restart();
             Step?.Invoke("スペクトル");
             var spec = Spectrogram(chunk);
             Step?.Invoke("推論");
-            var g = Stopwatch.StartNew();
-            using var results = _session.Run(new[]
-            {
-                NamedOnnxValue.CreateFromTensor(_waveInput, new DenseTensor<float>(chunk, new[] { 1, Channels, Segment })),
-                NamedOnnxValue.CreateFromTensor(_specInput, new DenseTensor<float>(spec, new[] { 1, Channels * 2, Bins, Frames })),
-            });
-            double graphMs = g.Elapsed.TotalMilliseconds;
-            var specOut = results.First(r => r.AsTensor<float>().Dimensions.Length == 5).AsTensor<float>().ToArray();
-            var waveOut = results.First(r => r.AsTensor<float>().Dimensions.Length == 4).AsTensor<float>().ToArray();
+            var (specOut, waveOut, graphMs) = Infer(chunk, spec);
             Step?.Invoke("逆変換");
             for (int s = 0; s < sources.Length; s++)
             {
@@ -137,42 +150,51 @@
                     var sound = InverseSpectrogram(specOut, src, c);
                     int wave = (src * Channels + c) * Segment;
                     // The centred padding is trimmed off again before the chunk is added in.
-                    for (int i = 0; i < length; i++)
-                    {
-                        int j = delta / 2 + i;
-                        acc[s][c * shLen + start + i] += weight[i] * (float)(sound[j] + waveOut[wave + j]);
-                    }
+                    blend.Add(s, c, sound, waveOut, wave, delta / 2, length);
                 }
             }
-            for (int i = 0; i < length; i++) sumWeight[start + i] += weight[i];
+            blend.AddWeight(length);
             stats.Chunks++;
             stats.GraphMs += graphMs;
             double ms = cs.Elapsed.TotalMilliseconds;
             stats.OtherMs += ms - graphMs;
             onChunk?.Invoke(index, ms, graphMs);
-        }
-
-        // The shift is undone by skipping MaxShift − offset samples; the result is denormalised.
-        var outputs = new float[sources.Length][];
-        int skip = MaxShift - offset;
-        for (int s = 0; s < sources.Length; s++)
-        {
-            var o = new float[Channels * n];
-            for (int c = 0; c < Channels; c++)
-                for (int i = 0; i < n; i++)
-                {
-                    int k = skip + i;
-                    o[c * n + i] = (float)(acc[s][c * shLen + k] / sumWeight[k] * scale + mean);
-                }
-            outputs[s] = o;
-        }
-        return outputs;
+
+            // The next chunk starts at stride, so all before it is finished (after the last chunk,
+            // its whole length). The shift is undone by leaving out the samples before the song.
+            int done = Math.Min(stride, length);
+            int first = Math.Max(0, skip - start);
+            if (first < done)
+                yield return new Part
+                {
+                    Start = start + first - skip,
+                    Length = done - first,
+                    Sounds = blend.Take(first, done, scale, mean),
+                };
+            blend.Advance(stride);
+        }
     }
 
     /// <summary>ONNX Runtime のプロファイルを閉じて、書いたファイルの名前を返す。</summary>
     public string EndProfiling() => _session.EndProfiling();
 
     public void Dispose() => _session.Dispose();
+
+    /// <summary>1 区切りをグラフに通して、スペクトルの出力、時間の枝の出力、グラフの時間を返す。</summary>
+    (float[] Spec, float[] Wave, double Ms) Infer(float[] chunk, float[] spec)
+    {
+        var g = Stopwatch.StartNew();
+        using var results = _session.Run(new[]
+        {
+            NamedOnnxValue.CreateFromTensor(_waveInput, new DenseTensor<float>(chunk, new[] { 1, Channels, Segment })),
+            NamedOnnxValue.CreateFromTensor(_specInput, new DenseTensor<float>(spec, new[] { 1, Channels * 2, Bins, Frames })),
+        });
+        double ms = g.Elapsed.TotalMilliseconds;
+        // Copied out, so the runtime's outputs are freed before a finished part is handed over.
+        var specOut = results.First(r => r.AsTensor<float>().Dimensions.Length == 5).AsTensor<float>().ToArray();
+        var waveOut = results.First(r => r.AsTensor<float>().Dimensions.Length == 4).AsTensor<float>().ToArray();
+        return (specOut, waveOut, ms);
+    }
 
     /// <summary>区切り（チャンネルごとに Segment）から、モデルが読む (Channels×2, Bins, Frames) を作る。</summary>
     float[] Spectrogram(float[] chunk)
@@ -260,4 +282,77 @@
         if (i < 0) i += period;
         return i < n ? i : period - i;
     }
+
+    /// <summary>重ね合わせの途中の和。1 区切り分だけを持ち、出来上がった頭を取り出して前へ詰める。</summary>
+    sealed class Blend
+    {
+        readonly int _segment;
+        readonly float[] _weight;
+        readonly float[][] _acc;
+        readonly float[] _sumWeight;
+
+        public Blend(int segment, int sources)
+        {
+            _segment = segment;
+            // Triangular weights, highest in the middle of the segment.
+            _weight = new float[segment];
+            for (int i = 0; i < segment / 2; i++) _weight[i] = i + 1;
+            for (int i = segment / 2; i < segment; i++) _weight[i] = segment - i;
+            float wMax = _weight.Max();
+            for (int i = 0; i < segment; i++) _weight[i] /= wMax;
+            _acc = new float[sources][];
+            for (int s = 0; s < sources; s++) _acc[s] = new float[Channels * segment];
+            _sumWeight = new float[segment];
+        }
+
+        /// <summary>2 つの枝の和の from から length 個に重みを掛けて、音源 s・チャンネル c に足す。</summary>
+        public void Add(int s, int c, double[] sound, float[] waveOut, int wave, int from, int length)
+        {
+            var acc = _acc[s];
+            for (int i = 0; i < length; i++)
+            {
+                int j = from + i;
+                acc[c * _segment + i] += _weight[i] * (float)(sound[j] + waveOut[wave + j]);
+            }
+        }
+
+        /// <summary>区切り 1 つ分の重みを足す（音源とチャンネルに共通）。</summary>
+        public void AddWeight(int length)
+        {
+            for (int i = 0; i < length; i++) _sumWeight[i] += _weight[i];
+        }
+
+        /// <summary>from から to の手前までを重みの和で割り、元の大きさに戻して返す。</summary>
+        public float[][] Take(int from, int to, double scale, double mean)
+        {
+            int count = to - from;
+            var sounds = new float[_acc.Length][];
+            for (int s = 0; s < sounds.Length; s++)
+            {
+                var o = new float[Channels * count];
+                for (int c = 0; c < Channels; c++)
+                    for (int i = 0; i < count; i++)
+                    {
+                        int k = from + i;
+                        o[c * count + i] = (float)(_acc[s][c * _segment + k] / _sumWeight[k] * scale + mean);
+                    }
+                sounds[s] = o;
+            }
+            return sounds;
+        }
+
+        /// <summary>頭の step 個を捨てて残りを前へ詰め、空いた後ろを 0 にする。</summary>
+        public void Advance(int step)
+        {
+            int rest = _segment - step;
+            foreach (var acc in _acc)
+                for (int c = 0; c < Channels; c++)
+                {
+                    Array.Copy(acc, c * _segment + step, acc, c * _segment, rest);
+                    Array.Clear(acc, c * _segment + rest, step);
+                }
+            Array.Copy(_sumWeight, step, _sumWeight, 0, rest);
+            Array.Clear(_sumWeight, rest, step);
+        }
+    }
 }
